Aborting the create-group action leaves its dialog open. Listeners are told the action is over, yet the user can still press Ok in the leftover window, and they are then told a second time, now with a group. Closing the window by its own close button does not end the action here at all.

Abort should take the dialog down. Closing the window should count as an abort, with the same plain event arguments abort sends today. Each run should report its end only once, so listeners can rely on it. Reported results must arrive as they do now.

The action has two ways of ending at the moment, and they know nothing of each other. When the group form reports a result, GroupFormActionFinished reads the group, closes the hosting window, disposes the form and raises OnActionFinished with a CreateGroupEventArgs. When the action is aborted, OnAbort raises OnActionFinished with a plain ActionEventArgs and does nothing else. The form stored in _groupForm is neither closed nor disposed, and its ActionFinished subscription stays alive.

That subscription turns an untidy abort into a wrong one. Suppose the dialog is open, something aborts the action, and the user then fills in the leftover window and confirms with Ok. Under the present lines listeners first get an ActionEventArgs, then a CreateGroupEventArgs with Result Ok and the new group. A listener that has already put the action aside is handed a group for a run it believes is over. With the change, abort closes the window and disposes the form, so the first event is the only one and there is no window left to confirm.

The third way out is the window itself. The code here subscribes only to the form's ActionFinished, and nothing in it watches the window that holds the form. If the user dismisses that window by its close button, the action gets no signal unless the form turns the closing into a report of its own, which I cannot assume. The action would then stay unfinished and keep an undisposed form. I want that case to end the run as well.

The question is what listeners should receive when no result exists. CreateGroupEventArgs needs an ActionFormResult, and the only member this code names is Ok, which would be a lie here. Using the enum's default is no better, because the default may well be Ok. Abort already answers this with a plain ActionEventArgs, and the comment in OnAbort tells listeners to check the type before reading Group or Result. A closed window means the same thing as an abort, so it sends the same arguments.

I considered sending CreateGroupEventArgs in every case with an extra marker for a missing result. That would punish the listeners that do follow the comment: they test the type, then read Result, and would suddenly find a value there that nobody reported. Keeping the plain type for an end without a result leaves their check meaningful and leaves CreateGroupEventArgs itself untouched apart from its summary.

There is one consumer to look at before this goes out. GroupView casts the arguments to CreateGroupEventArgs and passes Group on to LoadData. If that cast is not behind a type check, it already fails on an abort today, and it would now meet the same arguments when the user closes the window. Probably it is guarded, but that still has to be checked.

To notice the closing I need the hosting window, and it is not known when the form is constructed. I take it when the form's handle is created, since by then the form normally sits inside its window and ParentForm returns it. Inspecting the state after the call that opens the dialog would be shorter, but it is only right if that call blocks until the window is gone. An event on the window works whether it blocks or not.

A control's handle can be created more than once, so GroupFormHandleCreated first lets go of any window it holds and then subscribes to the current one. Without that step a recreated handle would leave two subscriptions to FormClosed. If the handle is created before the form has a parent, ParentForm is null and no window is watched; the form's own report and abort still work then, because CloseGroupForm asks the form for its ParentForm afresh.

All three endings share CloseGroupForm. It clears _groupForm, removes the subscriptions, closes the window if asked to, and disposes the form last. The order matters: Close raises FormClosed, and if HostFormClosed were still attached, an ordinary Ok would first be announced as a closed window and the real result would then be dropped by FinishRun. Detaching before closing rules that out. When the window is already closing by itself, the helper is told not to close it again.

Taking the form down is not quite enough to guarantee one notification, because abort can also arrive after a run has ended. Take a run where the user confirms with Ok and abort is called afterwards. The present OnAbort raises a second event, an ActionEventArgs after the CreateGroupEventArgs. With _runFinished set by the first one, FinishRun returns silently. OnExecute resets the flag, so an instance that is executed again can report again.

An abort before anything has been executed deserves a thought too. Today it raises a finish event, and it still does: _runFinished starts out false, and CloseGroupForm returns at once when there is no form. I see no reason to take that event away, since a caller that aborts early may be waiting for it.

For a reported result nothing should change from the outside. With Ok, the group is read from _groupForm before CloseGroupForm runs, so the form is still intact at that point, and Group and Result reach the listener as before. With any other result, Group is null and Result is whatever the form reported. The window is closed and the form disposed before listeners hear of it, which is the present order as well.

One assumption is worth stating: abort now touches the window, so it has to be called on the thread that owns it. Before, OnAbort only raised an event and the calling thread mattered less. An action that opens a dialog is most likely aborted from the user interface anyway, so I do not add marshalling here, but callers of abort should be checked for background threads.

A test should count finish events and look at their type. Abort with an open dialog must give exactly one ActionEventArgs that is not a CreateGroupEventArgs, a closed window and a disposed form. Closing the window directly must give the same single event. A report of Ok must give one CreateGroupEventArgs with the form's current group, and a later abort must add nothing. A second execution on the same instance after that should again end with one event, which pins down the reset of the flag.

@@ -1,8 +1,11 @@
 /*
  * Opens the new-group form as a dialog without a toolbar and finishes the action once the form
- * reports its result. On Ok, the form's current group is taken. In every case the hosting form is
- * closed and the data form is disposed. Listeners then receive CreateGroupEventArgs with the
- * result and the group, which is null for any result other than Ok.
+ * reports its result, the action is aborted or the user closes the hosting form. On Ok, the form's
+ * current group is taken. In every case the hosting form is closed and the data form is disposed.
+ * Listeners are then notified once per run. After a reported result they receive
+ * CreateGroupEventArgs with the result and the group, which is null for any result other than Ok.
+ * After an abort or a closed hosting form there is no result, and they receive plain
+ * ActionEventArgs.
  */
 using log4net;
 using EvmeVio.Application.Actions;
@@ -23,8 +26,15 @@
 
         #region Fields
 
+        // Null while no dialog is open.
         private GroupDataForm _groupForm;
 
+        // The window whose closing is watched. Null until the group form has been placed in one.
+        private System.Windows.Forms.Form _hostForm;
+
+        // True once the listeners have been told about the end of the current run.
+        private bool _runFinished;
+
         #endregion
 
         #region Properties
@@ -45,9 +55,16 @@
 
         protected override void OnAbort()
         {
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("CreateNewGroup aborted");
+            }
+
+            CloseGroupForm(true);
+
             // Abort finishes with plain ActionEventArgs rather than CreateGroupEventArgs, so
             // listeners must check the argument type before reading Group or Result.
-            OnActionFinished(new ActionEventArgs());
+            FinishRun(new ActionEventArgs());
         }
 
         protected override object OnExecute(params object[] parameter)
@@ -56,9 +73,12 @@
             {
                 _logger.Debug("Starting action CreateNewGroup");
             }
+
+            _runFinished = false;
 
             _groupForm = new GroupDataForm();
             _groupForm.ActionFinished += GroupFormActionFinished;
+            _groupForm.HandleCreated += GroupFormHandleCreated;
             _groupForm.Dock = System.Windows.Forms.DockStyle.Fill;
 
             // The headline here is a fixed string, not a localized resource. The dialog is 1366 by
@@ -68,6 +88,33 @@
             return null;
         }
 
+        private void GroupFormHandleCreated(object sender, System.EventArgs args)
+        {
+            // The handle can be created more than once, so a window watched earlier is let go first.
+            DetachHostForm();
+
+            _hostForm = _groupForm.ParentForm;
+
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosed += HostFormClosed;
+            }
+        }
+
+        private void HostFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs args)
+        {
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("Group Form closed without result. Reason: " + args.CloseReason);
+            }
+
+            // The window is already closing, only the group form is left to clean up.
+            CloseGroupForm(false);
+
+            // There is no result to report, so this ends like an abort.
+            FinishRun(new ActionEventArgs());
+        }
+
         private void GroupFormActionFinished(ActionForm form, ActionFormResultEventArgs args)
         {
             if (_logger.IsDebugEnabled)
@@ -83,20 +130,66 @@
                 _group = _groupForm.CurrentGroup;
             }
 
-            if (form.ParentForm != null)
-            {
-                form.ParentForm.Close();
-            }
-
-            // Disposed only after CurrentGroup has been read from it.
-            _groupForm.Dispose();
+            // Called only after CurrentGroup has been read, because it disposes the form.
+            CloseGroupForm(true);
 
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("CreateNewGroup finished");
             }
 
-            OnActionFinished(new CreateGroupEventArgs(args.Result, _group));
+            FinishRun(new CreateGroupEventArgs(args.Result, _group));
+        }
+
+        /// <summary>
+        /// Takes down the group form and, if requested, the window hosting it. Does nothing while
+        /// no dialog is open.
+        /// </summary>
+        private void CloseGroupForm(bool closeHost)
+        {
+            GroupDataForm groupForm = _groupForm;
+
+            if (groupForm == null)
+            {
+                return;
+            }
+
+            _groupForm = null;
+
+            // Detached before closing, otherwise our own Close would be taken for the user's.
+            groupForm.ActionFinished -= GroupFormActionFinished;
+            groupForm.HandleCreated -= GroupFormHandleCreated;
+            DetachHostForm();
+
+            if (closeHost && groupForm.ParentForm != null)
+            {
+                groupForm.ParentForm.Close();
+            }
+
+            groupForm.Dispose();
+        }
+
+        private void DetachHostForm()
+        {
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosed -= HostFormClosed;
+                _hostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners about the end of the run, but only the first time per run.
+        /// </summary>
+        private void FinishRun(ActionEventArgs args)
+        {
+            if (_runFinished)
+            {
+                return;
+            }
+
+            _runFinished = true;
+            OnActionFinished(args);
         }
 
         #endregion
@@ -107,7 +200,8 @@
 
     /// <summary>
     /// Result and group of a finished CreateNewGroupAction. The group is null unless the result was
-    /// Ok.
+    /// Ok. A run that ends without a result, by abort or by closing the window, does not use this
+    /// class but plain ActionEventArgs.
     /// </summary>
     public class CreateGroupEventArgs : ActionEventArgs
     {
